A task writes its data into its own folder in the temporary directory, but afterwards it cannot say which files it wrote, how much space they take, or remove them again. A copy that fails partway leaves a cut-off file behind, and that file ends up next to the good data. A task that collects only once also stays marked as collected, even when its data is no longer wanted.

Each task should list the files it has produced and their total size. It should drop a half-written copy when a copy fails. It should be able to throw its data away so that it can collect again.

Today a task produces files in the temp directory in two ways. Location-based tasks go through CopyLocationToTemp, which calls CopyFileToTemp for every resolved file, which in turn calls CopyWithFileShare. Tasks that write their own output, such as the runtime and GAC module lists, ask the protected GetTempFile(string) for a path and write to it themselves. In neither case does the Task instance remember anything. The path is returned or used and forgotten. The only state kept about collected data is the m_hasCollected flag and the cached m_tempPath.

That gap matters for three reasons. First, nothing can show the user what a task has actually gathered or how big it is before everything is packed. Second, CopyWithFileShare opens the destination with FileMode.Create and streams 16 MB blocks into it. If Read or Write throws halfway, for example on a full disk or a source that disappears, the using block closes the destination and the exception travels to CopyFileToTemp. That method logs it and returns false, but the truncated file stays where it is. Third, a single-collect task that has collected successfully can never run again, because Collect returns quietly as soon as m_hasCollected is set, and nothing in the class ever clears that flag.

So I want three things. The task should keep a record of the files it wrote. A partial copy should be cleaned up at the point where it is created. And there should be one public operation that deletes the task's data and, when that fully succeeds, lifts the collect-once lock. On top of the record, two read-only properties report the existing files and their total size.

For the record I add a private readonly List<string>, m_collectedFiles, and a private RecordCollectedFile that adds a path only if it is not already listed. Repeated collects of a single-collect task reuse the plain file name, and FileMode.Create overwrites it, so without that check the same path would appear once per collect. The comparison is plain string equality. That is enough because every path comes out of the same GetTempFile(tempPath, fileName) and Path.Combine chain, so one file always produces the same string. Access goes through lock on the list, since the UI probably reads task state while collection runs elsewhere.

Where to record is the main design question. For copies it is easy: right after CopyWithFileShare returns, the copy is complete, so I record it there, before the timestamp and read-only adjustments. If setting a timestamp then throws, CopyFileToTemp still returns false as it does today, but the full copy really exists, so it is right that it is listed. For derived tasks that write their own file, the only point the base class sees is the protected GetTempFile(string). I record the path there, at the moment it is handed out. The alternative is a new protected "register this file" call, but every existing derived task would have to adopt it, and until they did their output would silently be missing. Recording early has one cost: a path can be listed for a file that is never written. So the public CollectedFiles property does not expose the raw list. It returns a read-only snapshot of only those paths for which File.Exists is true. The signature of GetTempFile(string) and the path it returns stay exactly as they are, so callers that do new StreamWriter(GetTempFile(...)) behave as before.

CollectedSize sums FileInfo.Length over that snapshot. A file can vanish between the snapshot and the length query, and in that case FileInfo.Length throws FileNotFoundException, which is an IOException. I catch that and skip the file rather than fail the whole sum. Both properties carry XmlIgnore, and the list is a field, not a property, so the XML task definitions that are deserialized into Task[] keep their current shape.

For the partial copy, I restructure the destination part of CopyWithFileShare. The stream is opened first and then wrapped in try/finally, with a completed flag that is set only after the using block closes cleanly. If the flag is still false in the finally block, the destination is deleted and the exception continues to propagate unchanged. CopyFileToTemp therefore still logs it and returns false exactly as before. The file is opened outside the try on purpose. If File.Open itself fails, for instance because access to an existing copy is denied, nothing has been truncated, and deleting there could destroy a good copy from an earlier collect. A failure to open the source likewise happens before the destination is touched and deletes nothing.

Take a concrete case. A location resolves to C:\Logs\big.log, and the write fails after the first 16 MB block. Today the temp folder keeps a big.log of 16 MB, CopyLocationToTemp returns false, and the truncated file sits beside the good data. With the new lines, big.log is deleted in the finally block, it is never recorded, CopyLocationToTemp still returns false, and CollectedFiles does not mention it.

Deleting goes through a private static TryDeleteFile. It clears the attributes first, because File.Delete fails on a read-only file and copies can arrive read-only before CopyFileToTemp resets the flag. It turns IOException and UnauthorizedAccessException into a warning trace and a false result. That matches how CopyFileToTemp treats exactly those two exception types, and it does not swallow anything else.

DiscardCollectedData is the public operation. Under the lock it tries to delete every recorded path. Paths that could not be deleted stay in the list so that a later call can retry them; the rest are forgotten. Afterwards it removes empty subfolders below m_tempPath. Those are the folders GetTempFile(FileInfo, bool) created for preserved hierarchies, such as Logs\App. The task folder itself must survive. GetTempPath caches m_tempPath and calls Directory.CreateDirectory only when the cache is empty, so a deleted task folder would make the next flat copy fail on File.Open. I read m_tempPath directly instead of calling GetTempPath, so that discarding on a task that never wrote anything does not create a folder. Directory enumeration errors during that cleanup are caught and traced, because leftover empty folders are harmless.

The collect-once flag is reset only when every file was deleted. Then the method traces the discard and returns true. If any file remains, it traces how many and returns false, and m_hasCollected stays as it was. A single-collect task therefore cannot be collected again on top of data it failed to clear. For example, a single-collect task that has collected once makes a second Collect return quietly. After a successful DiscardCollectedData the flag is false, so the next Collect on an activated task runs CollectCore again.

For a task that writes its own output, take a task named "Modules" that asks for "Modules.txt" with AllowMultipleCollect set and NoOfCollects at 2. GetTempFile still returns the same "Modules_2.txt" path inside its folder, and that path is now also recorded. After the writer closes, the file appears in CollectedFiles and its length counts towards CollectedSize.

One limitation to keep in mind: tasks without a Product share TempDirectory\TaskName, so two tasks with the same TaskName share a folder. Discarding removes only the paths recorded by the task itself, and only empty subfolders, so the other task's files are not touched. Dispose, Collect, activation and all existing comments stay correct. The comment about FileMode.Create truncating an earlier copy still holds, because the open call is unchanged.

Tests should pin down these points. After copying a location, CollectedFiles lists each copy once, even across two collects of a single-collect task. A path from GetTempFile that is never written does not appear. A failing source stream leaves no file at the destination and still yields false. DiscardCollectedData removes the files and the preserved-hierarchy subfolders but keeps the task folder. A successful discard lets a single-collect task collect again, while a read-locked file makes it return false and keeps the task marked as collected.

@@ -26,6 +26,9 @@
     {
         private bool m_hasCollected;
         private string m_tempPath;
+        // Full paths of the files written to the temp directory by this task, in the order they
+        // were first written.
+        private readonly List<string> m_collectedFiles = new List<string>();
 
         /// <summary>
         /// Collects the data assigned to the task.
@@ -119,7 +122,11 @@
 
         protected string GetTempFile(string fileName)
         {
-            return GetTempFile(GetTempPath(), fileName);
+            // A path handed to a derived task is recorded at once, because the task writes the
+            // file itself. CollectedFiles leaves it out if the file is never written.
+            var tempFile = GetTempFile(GetTempPath(), fileName);
+            RecordCollectedFile(tempFile);
+            return tempFile;
         }
 
         private string GetTempFile(FileInfo file, bool preserveHierarchy)
@@ -161,6 +168,18 @@
             return m_tempPath;
         }
 
+        private void RecordCollectedFile(string tempFile)
+        {
+            lock (m_collectedFiles)
+            {
+                // A later collect that writes to the same path does not list it twice.
+                if (!m_collectedFiles.Contains(tempFile))
+                {
+                    m_collectedFiles.Add(tempFile);
+                }
+            }
+        }
+
         private string GetTempFile(string tempPath, string fileName)
         {
             // The first collect (count 0) keeps the plain name. Later ones get a suffix, so
@@ -185,6 +204,9 @@
                 // FileShare.ReadWrite lets the source be read while another process still holds it
                 // open for writing.
                 CopyWithFileShare(file.FullName, tempFile);
+                // The copy is complete here, so it is recorded even if setting the timestamps
+                // below fails.
+                RecordCollectedFile(tempFile);
 
                 // The copy takes the source's timestamps instead of the time of copying.
                 var tempFileInfo = new FileInfo(tempFile);
@@ -232,16 +254,71 @@
             using (var sourceFile = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // FileMode.Create truncates a copy left by an earlier collect under the same name.
-                using (var destinationFile = File.Open(destinationPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    // This buffer is allocated again for every file copied.
-                    var buffer = new byte[16777216]; // 16 MB
-                    var readLen = 0;
-
-                    while ((readLen = sourceFile.Read(buffer, 0, buffer.Length)) > 0)
+                var destinationFile = File.Open(destinationPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                var completed = false;
+                try
+                {
+                    using (destinationFile)
                     {
-                        destinationFile.Write(buffer, 0, readLen);
+                        // This buffer is allocated again for every file copied.
+                        var buffer = new byte[16777216]; // 16 MB
+                        var readLen = 0;
+
+                        while ((readLen = sourceFile.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            destinationFile.Write(buffer, 0, readLen);
+                        }
                     }
+
+                    completed = true;
+                }
+                finally
+                {
+                    // A copy that stops halfway would otherwise stay in the temp directory as a
+                    // truncated file. The exception still reaches the caller.
+                    if (!completed)
+                    {
+                        TryDeleteFile(destinationPath);
+                    }
+                }
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // File.Delete fails on a read-only file.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("{0}: IOException at deleting file \"{1}\" from temp directory: {2}", DateTime.Now, path, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("{0}: UnauthorizedAccessException at deleting file \"{1}\" from temp directory: {2}", DateTime.Now, path, ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void RemoveEmptySubdirectories(string path)
+        {
+            // Only the subfolders are removed. The folder itself is kept, because the cached temp
+            // path is assumed to exist.
+            foreach (var directory in Directory.GetDirectories(path))
+            {
+                RemoveEmptySubdirectories(directory);
+                if (Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
                 }
             }
         }
@@ -327,6 +404,112 @@
         public bool IsDisabled { get; set; }
 
         /// <summary>
+        /// Gets the full paths of the files this task has written to the temporary directory
+        /// that still exist there.
+        /// </summary>
+        /// <value>A read-only snapshot of the collected files, in the order they were first written.</value>
+        [XmlIgnore]
+        public IList<string> CollectedFiles
+        {
+            get
+            {
+                lock (m_collectedFiles)
+                {
+                    var existing = new List<string>(m_collectedFiles.Count);
+                    foreach (var file in m_collectedFiles)
+                    {
+                        if (File.Exists(file))
+                        {
+                            existing.Add(file);
+                        }
+                    }
+
+                    return existing.AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total size in bytes of the files in <see cref="CollectedFiles"/>.
+        /// </summary>
+        /// <value>The total size of the collected files.</value>
+        [XmlIgnore]
+        public long CollectedSize
+        {
+            get
+            {
+                long size = 0;
+                foreach (var file in CollectedFiles)
+                {
+                    try
+                    {
+                        size += new FileInfo(file).Length;
+                    }
+                    catch (IOException)
+                    {
+                        // The file was deleted after the snapshot was taken.
+                    }
+                }
+
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files this task has written to the temporary directory. When all of them
+        /// are gone, a task that collects only once may collect again.
+        /// </summary>
+        /// <returns><c>true</c> if every collected file was deleted; <c>false</c> otherwise.</returns>
+        public bool DiscardCollectedData()
+        {
+            int remainingCount;
+            lock (m_collectedFiles)
+            {
+                var remaining = new List<string>();
+                foreach (var file in m_collectedFiles)
+                {
+                    if (!TryDeleteFile(file))
+                    {
+                        remaining.Add(file);
+                    }
+                }
+
+                // Files that could not be deleted stay listed, so a later call can retry them.
+                m_collectedFiles.Clear();
+                m_collectedFiles.AddRange(remaining);
+                remainingCount = remaining.Count;
+            }
+
+            // m_tempPath is read directly: GetTempPath would create a folder for a task that never
+            // wrote anything.
+            if (!string.IsNullOrEmpty(m_tempPath) && Directory.Exists(m_tempPath))
+            {
+                try
+                {
+                    RemoveEmptySubdirectories(m_tempPath);
+                }
+                catch (IOException ex)
+                {
+                    Trace.TraceWarning("{0}: IOException at removing folders of task \"{1}\": {2}", DateTime.Now, Name, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.TraceWarning("{0}: UnauthorizedAccessException at removing folders of task \"{1}\": {2}", DateTime.Now, Name, ex.Message);
+                }
+            }
+
+            if (remainingCount > 0)
+            {
+                Trace.TraceWarning("{0}: {1} file(s) of task \"{2}\" could not be deleted.", DateTime.Now, remainingCount, Name);
+                return false;
+            }
+
+            m_hasCollected = false;
+            Trace.TraceInformation("{0}: Collected data of task \"{1}\" discarded.", DateTime.Now, Name);
+            return true;
+        }
+
+        /// <summary>
         /// Activates this task.
         /// </summary>
         public virtual void Activate()
